Adding, updating and copying a news or product entry each spell out the same fifteen columns and values and repeat the same open, write, close and error handling. A new column has to be matched by position in three places, and a slip in one stores data in the wrong column. Keep the column pairing and the write handling in one place for all three operations, with the same stored data. Also, updating an entry whose ID is below 1 currently sends a pointless statement and then fails with an empty message; it should send nothing and report the generic failure message.

Add, Update and SaveTo all do the same job at the end: build a FieldCollect of fifteen names, build a FieldValueCollect of fifteen values, append the custom columns through AddExtendFieldCollect, open the factory, run one statement, and close it again. The three versions are written out separately, and the two long argument lists are matched only by position. Nothing in the language ties the ninth name to the ninth value, so the pairing is correct only as long as whoever touches it counts carefully in three places.

That is the real cost here. If a sixteenth column arrives, it needs six argument lists changed in step. Put it after Identify in the names and after SmallImageUrl in the values in just one method, and everything still compiles; that one operation then stores a small image URL in the new column while the other two behave. A fault that shows only on copying, say, is easy to miss.

Comparing the three versions shows how little really differs. In the values, Add and Update pass (int)DeviceType and TypeId, while SaveTo passes (int)dataType and topTypeId; the other thirteen values are the same properties. In the handling, the only differences are the statement itself, what counts as success, and the message, which Update leaves empty when ID is below 1. So a shared routine needs the device type, the type ID, the message and the statement to run, and nothing more.

I put this in a private method, WriteRow, which takes those four things. The statement comes in as a small delegate, WriteStep, that receives the two finished lists and returns whether the write worked. Add passes a step that assigns ID from Factory.Insert and returns ID >= 1. Update passes one that calls Factory.Update. SaveTo passes one that only tests whether the insert gives at least 1. Each step is a few lines and says exactly what is particular to its operation.

A smaller alternative is to share only the construction of the two lists and leave three try blocks in place. That cures the pairing risk, but it leaves the close and message handling repeated, and Update has already drifted there, as described below. Another alternative is a shared insert that returns the new id, but then Add has to decide what to do with ID when an exception is thrown. Today an exception from Factory.Insert leaves ID as it was, because the assignment never completes. Keeping the assignment inside the step preserves that without extra bookkeeping.

The drift in Update is this. It runs Factory.Update with the condition "Id=" + ID, and only afterwards looks at whether ID is below 1. In that case it closes the factory with true and returns false without touching erMsg. The other generic failures all set erMsg to SitePublicFunction.BuildReturnMsg(1), so this is the one path where a caller gets a failure and probably has nothing to show for it.

Take an entry whose ID is -1. Under the present lines Update stamps DataVersion, opens the factory, sends an update with the condition Id=-1, which presumably matches no row, closes with true, and returns false with an empty message. Under the new lines the version is still stamped and the factory still opened, but the step returns false before Factory.Update is reached. WriteRow then closes with true, sets erMsg to the BuildReturnMsg(1) text and returns false. The result is the same false, now with a reason.

One consequence follows: if the statement with such an ID used to throw, the caller received the exception's message and the error was recorded. Since nothing is sent any more, that case now gives the generic message too. I think that is right, because the real fault is the missing ID and not whatever the database says about it. I keep the check inside the step and not ahead of the version stamp, so that the rest of Update's sequence stays as it is.

For a normal update, say ID 40, nothing changes: the condition is still Id=40, the step returns true, the factory is closed with false and Update returns true. The number of rows affected is still not examined. An update of a row that has meanwhile disappeared therefore still counts as a success, and I leave that alone because deciding otherwise is a separate question.

For the copy, suppose the source has ID 40 and TypeId 7, the target device has the value 2, and the search for a type has ended with topTypeId at 2. The present lines insert a row with DeviceType 2 and TypeId 2, and ID stays 40. The new lines pass 2 and 2 to WriteRow, which places them first and third in the value list, and the step discards the new id, so ID is again 40. If the insert gives 0, both versions close with true and return the generic message.

The message parameter is a ref and not an out. Each operation has already given erMsg a value through its verification call by the time WriteRow runs, and with ref a successful write leaves that value as it is, just as now. An out parameter would force me to assign something on the success path. Passing an already assigned out parameter by ref is legal, and AddExtendFieldCollect is already called with ref arguments, so the style is not foreign here.

The type ID parameter is a long. SaveTo already holds it in a long, and TypeId converts to that implicitly, since topTypeId is handled that way. The device type is passed as an int, because every version casts to int before storing it. The version stamp stays in the three operations, each at its present point, so SaveTo still stamps before it looks for the type.

The class is registered elsewhere in the program as the type for key 2, through typeof(NewsExtend). WriteRow and WriteStep are both private, and the signatures of Add, Update and SaveTo do not move, so that registration and whatever creates instances from it should be unaffected. The summary at the top of the source describes each operation pairing its own columns, so it has to say that this now happens in one method.

A test should pin the fifteen name and value pairs for each of the three operations, ideally with a distinct value in every property so that a swap cannot hide. It should check that a copy uses the target device and the found type and leaves ID alone, and that an insert giving 0 yields false with the generic message. For Update it should check that an ID of 0 or -1 sends no statement and returns that same message, while an ID of 1 does send one, since the boundary is below 1. A throwing statement should still close the factory with true and hand back the exception's text.

@@ -2,8 +2,9 @@
  * Maps a news or product entry in table 122 to and from its row for one device type, adding image
  * URLs, content type, identify code and keywords to the base content fields. Init fills the base
  * fields first, then these properties and the custom columns. Add, Update and SaveTo each stamp a
- * fresh DataVersion, pair column names with values by position, append the custom columns and
- * write through the base Factory between OpenFactory and CloseFactory. SaveTo stores a copy under
+ * fresh DataVersion and write through WriteRow, which pairs column names with values by position,
+ * appends the custom columns and runs one statement on the base Factory between OpenFactory and
+ * CloseFactory. SaveTo stores a copy under
  * another device type, moving the entry to the nearest ancestor type shown on that device.
  */
 using System;
@@ -187,11 +188,39 @@
             // 1601 UTC), so each save stores a new value.
             DataVersion = setTime.ToFileTime();
 
-            // The fifteen names and fifteen values pair by position. DeviceType is stored as its
-            // enum's int value, and the SEOTitle column takes the SeoTitle property.
+            return WriteRow((int)DeviceType, TypeId, ref erMsg, (fc, fvc) =>
+            {
+                // The Insert result becomes the ID, and a value below 1 means the row was not
+                // created.
+                ID = Factory.Insert(TableName, fc, fvc);
+                return ID >= 1;
+            });
+        }
+
+        #endregion
+
+        #region 写入数据
+
+        /// <summary>
+        /// 执行一条写入语句，返回是否成功
+        /// </summary>
+        private delegate bool WriteStep(FieldCollect fc, FieldValueCollect fvc);
+
+        /// <summary>
+        /// 组装全部字段并执行写入
+        /// </summary>
+        /// <param name="deviceType">写入的设备类型</param>
+        /// <param name="typeId">写入的类型ID</param>
+        /// <param name="erMsg"></param>
+        /// <param name="step">写入语句</param>
+        /// <returns></returns>
+        private bool WriteRow(int deviceType, long typeId, ref string erMsg, WriteStep step)
+        {
+            // The fifteen names and fifteen values pair by position. The device type and type ID
+            // come from the caller, and the SEOTitle column takes the SeoTitle property.
             FieldCollect fc=new FieldCollect("DeviceType", "MasterId", "TypeId", "Order", "IsShow", "DataVersion", "IsPush", "ImageUrl", "Keywords", "ContentType", "Identify", "SmallImageUrl", "BigImageUrl", "SEOTitle", "SeoDescription");
                
-            FieldValueCollect fvc = new FieldValueCollect((int)DeviceType, MasterId, TypeId, Order, IsShow, DataVersion, IsPush, ImageUrl, Keywords, ContentType, Identify, SmallImageUrl, BigImageUrl, SeoTitle, SeoDescription);
+            FieldValueCollect fvc = new FieldValueCollect(deviceType, MasterId, typeId, Order, IsShow, DataVersion, IsPush, ImageUrl, Keywords, ContentType, Identify, SmallImageUrl, BigImageUrl, SeoTitle, SeoDescription);
             
             // Custom columns go onto both lists at once, which keeps names and values aligned.
             AddExtendFieldCollect(ref fc, ref fvc);
@@ -204,11 +233,7 @@
 
             try
             {
-                // The Insert result becomes the ID, and a value below 1 means the row was not
-                // created.
-                ID = Factory.Insert(TableName, fc, fvc);
-
-                if (ID < 1)
+                if (!step(fc, fvc))
                 {
                     // Failure paths close the factory with true and report the generic
                     // BuildReturnMsg(1) text, while the success path closes it with false.
@@ -256,45 +281,17 @@
             DateTime setTime = DateTime.Now;
             DataVersion = setTime.ToFileTime();
 
-            FieldCollect fc = new FieldCollect("DeviceType", "MasterId", "TypeId", "Order", "IsShow", "DataVersion", "IsPush", "ImageUrl", "Keywords", "ContentType", "Identify", "SmallImageUrl", "BigImageUrl", "SEOTitle", "SeoDescription");
-            FieldValueCollect fvc = new FieldValueCollect((int)DeviceType, MasterId, TypeId, Order, IsShow, DataVersion, IsPush, ImageUrl, Keywords, ContentType, Identify, SmallImageUrl, BigImageUrl, SeoTitle, SeoDescription);
-            
-            AddExtendFieldCollect(ref fc, ref fvc);
-
-            if (!OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return false;
-            }
-
-            try
-            {
+            return WriteRow((int)DeviceType, TypeId, ref erMsg, (fc, fvc) =>
+            {
+                // An ID below 1 has no row to target, so no statement is sent.
+                if (ID < 1)
+                    return false;
+
                 // Targets the single row whose Id equals ID; the number of rows changed is not
                 // checked.
                 Factory.Update(TableName, fc, fvc, "Id=" + ID);
-            }
-            catch (Exception e)
-            {
-                CloseFactory(true);
-
-                erMsg = e.Message;
-                SitePublicFunction.RecordError(e);
-
-                return false;
-            }
-
-            // An ID below 1 is only noticed after the update has run. The factory is then closed
-            // with true, and false is returned with erMsg still empty.
-            if (ID < 1)
-            {
-                CloseFactory(true);
-
-                return false;
-            }
-
-            CloseFactory(false);
-
-            return true;
+                return true;
+            });
         }
 
         #endregion
@@ -343,44 +340,9 @@
                 topTypeId = dataTypeInfo.ID;
             }
 
-            FieldCollect fc = new FieldCollect("DeviceType", "MasterId", "TypeId", "Order", "IsShow", "DataVersion", "IsPush", "ImageUrl", "Keywords", "ContentType", "Identify", "SmallImageUrl", "BigImageUrl", "SEOTitle", "SeoDescription");
-
             // The copy keeps MasterId and the content values but takes the target device and the
             // type found above. Its new id is discarded, so ID still refers to the source row.
-            FieldValueCollect fvc = new FieldValueCollect((int)dataType, MasterId, topTypeId, Order, IsShow, DataVersion, IsPush, ImageUrl, Keywords, ContentType, Identify, SmallImageUrl, BigImageUrl, SeoTitle, SeoDescription);
-           
-            AddExtendFieldCollect(ref fc, ref fvc);
-
-            if (!OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return false;
-            }
-
-            try
-            {
-                if (Factory.Insert(TableName, fc, fvc) < 1)
-                {
-                    CloseFactory(true);
-
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
-
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                CloseFactory(true);
-
-                erMsg = e.Message;
-                SitePublicFunction.RecordError(e);
-
-                return false;
-            }
-
-            CloseFactory(false);
-
-            return true;
+            return WriteRow((int)dataType, topTypeId, ref erMsg, (fc, fvc) => Factory.Insert(TableName, fc, fvc) >= 1);
         }
 
         #endregion
